When a custom template for C1TabControl lacks a required part or supplies one of the wrong type, the control throws InvalidOperationException from OnApplyTemplate. An application that loads skins at run time has no say in this, and the only account of what went wrong is one block of text.

Let the application learn of the failure before the exception is thrown, see which parts failed, and choose to carry on without the exception. The names of the failed parts should also be readable from the control afterwards, including in design mode. Applications that do nothing must get the same exception as today.

OnApplyTemplate collects its problems in a single local string, errors, which starts as string.Empty. Each part goes through the generic GetTemplateChild, which hands that string by reference to ApplyTemplateHelper.VerifyTemplateChild. If the string is not empty in the end, _isLoaded goes back to false. The method then returns if Template is null, and otherwise throws InvalidOperationException unless the control is in design mode.

The exception suits a developer who has just mistyped a part name. It suits an application that accepts skins at run time much less well. OnApplyTemplate is called by the framework rather than by application code, so there is no natural place for a try block around it. The application can neither replace the bad template nor decide that this one control may stay inert.

The second weakness is the form of the information. The part name is known as childName inside GetTemplateChild, but all that survives is whatever text the helper adds to errors. Code that wants to react to a particular missing part would have to search a message meant for people. In design mode even that text is dropped, because the exception is the only thing that carries it.

I want an event that is raised just before the throw, with arguments that carry the part names, the same details text and a Handled flag. If a handler sets Handled to true, OnApplyTemplate returns. If nobody subscribes, or nobody sets the flag, execution reaches the existing throw with the same errors string, so the exception type and its message stay as they are.

A simpler choice would be a Boolean property that switches the exception off. I reject it because it hides the failure without telling anyone, and the decision would have to be made before the failure is known. Turning required parts into optional ones is worse still. It would change the result for every existing template that lacks one of them, and the rest of the control probably relies on those parts being there.

Returning quietly after a failure is not a new state for the control. The design mode path already ends with _isLoaded false and no exception, and the summary of OnApplyTemplate says that only a complete template gets visual states and the item setup. A handled failure ends in that same state. I therefore do not invent a half-working mode, and the summary has to mention the event, because its present wording promises an exception on every error outside design mode.

To record the names I compare errors before and after the call to VerifyTemplateChild in GetTemplateChild. If the string has changed, the helper has objected to this part, and childName goes into a list. I prefer this to testing whether child as T is null, because an optional part that is simply absent also gives null and is no failure. The comparison leaves the judgement with the helper, so the list and the text cannot disagree about which parts are at fault.

Take a template in which the lookup of childName "CloseButton", with required true, finds nothing. Today the helper adds its message, errors is no longer empty, and outside design mode the caller gets an InvalidOperationException whose message starts with "Template cannot be applied to C1TabControl." followed by the details. With the change, the list holds the single entry "CloseButton" and the event is raised with that list and the same details. Then either the method returns, when Handled is true, or the same exception is thrown.

Now take a lookup with required false for a part that is absent, such as "Menu" in a skin that has no menu. The comment in GetTemplateChild says missing parts add a message, but for an optional part the helper presumably stays silent. In that case errors is equal before and after, nothing is recorded, and the event is not raised on its account. If the same optional name is present with the wrong type and the helper complains, it is recorded like any other failure.

The case with no Template at all needs care. Every required lookup then fails, so the list would name all the required parts although no template is to blame. The present code treats this case as harmless and returns, and the event must not fire for it either. I clear the list before that return, so a control without a template reports no failed parts.

Reentrancy is the other point to get right. A handler will often assign a different Template, and it might even force it to be applied at once, which would run OnApplyTemplate again inside the event. _isLoaded is already false before the event is raised, and after a handled event the outer call only returns, so it does not overwrite what the inner call has set. I also create a new list at the start of each pass instead of clearing a shared one, so the arguments still describe the template that failed even if a nested pass has begun its own list.

In design mode I do not raise the event. No exception is due there, so there is nothing to handle, and application handlers have little business running inside a designer. The list is still filled, because recording happens in GetTemplateChild whatever the mode, so a design-time tool can read the names from the control.

One risk remains for applications that set Handled and keep the broken template. C1TabItem calls InvalidateMeasure on owner._elementTabPanel, and that field is null if the tab panel is the missing part. Design mode can already produce this situation, but whether each such use is guarded still has to be checked. The documentation of the flag therefore states that the control stays without its visual states and item setup until a complete template is applied, and the obvious use of the handler is to supply one. For existing callers everything here is additive: the generic GetTemplateChild keeps its signature, and the new members collide with nothing I know of.

Tests should pin down the unhandled path first: a template that lacks one required part throws InvalidOperationException with the same message, with and without a handler that leaves Handled false. With Handled true there should be no exception, and both the arguments and the control should name exactly the missing part. Two missing parts should appear in lookup order. A later complete template should leave the list on the control empty while the old arguments keep their names, and a null Template should give neither an event nor any names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -62,19 +63,62 @@
         }
         #endregion
 
+        #region Template failures
+
+        // Replaced on every call of OnApplyTemplate, so that event arguments which were handed out
+        // earlier keep the names of the template they were raised for.
+        private List<string> _failedTemplateParts = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the parts that were missing or had the wrong type when the template
+        /// was last applied.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty if the template is complete, if no template has been applied yet or if
+        /// the control has no template. It is also filled in design mode.
+        /// </remarks>
+        public IReadOnlyList<string> FailedTemplateParts
+        {
+            get { return _failedTemplateParts; }
+        }
+
+        /// <summary>
+        /// Occurs when the template cannot be applied, before the exception is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="C1TabControlTemplateFailedEventArgs.Handled"/> to true to suppress the
+        /// exception. The event is not raised in design mode, where no exception is thrown.
+        /// </remarks>
+        public event EventHandler<C1TabControlTemplateFailedEventArgs> TemplateFailed;
+
+        /// <summary>
+        /// Raises the <see cref="TemplateFailed"/> event.
+        /// </summary>
+        /// <param name="e">Arguments that describe the failure.</param>
+        protected virtual void OnTemplateFailed(C1TabControlTemplateFailedEventArgs e)
+        {
+            var handler = TemplateFailed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Control overrides
 
         /// <summary>
         /// Parts are fetched and wired one by one, and errors for required parts build up in one
-        /// string. On any error _isLoaded is reset and, outside design mode, an exception is
-        /// thrown; with no Template at all it returns quietly. Only a complete template gets visual
-        /// states and the item setup.
+        /// string. On any error _isLoaded is reset and, outside design mode, TemplateFailed is
+        /// raised and an exception is thrown unless a handler marks the failure as handled; with no
+        /// Template at all it returns quietly. Only a complete template gets visual states and the
+        /// item setup.
         /// </summary>
         protected override void OnApplyTemplate()
         {
             OnBeforeApplyTemplate();
 
             var errors = string.Empty;
+            _failedTemplateParts = new List<string>();
 
             base.OnApplyTemplate();
             // Set before the parts are wired because the initializers can call UpdateCloseButtons,
@@ -119,9 +163,19 @@
             {
                 _isLoaded = false;
                 if (Template == null)
+                {
+                    // Without a template there is no part to blame.
+                    _failedTemplateParts.Clear();
                     return;
+                }
                 if (!PlatformIndependent.IsInDesignMode(this))
                 {
+                    // A handler may apply another template at once, so nothing is changed after
+                    // the event when the failure is handled.
+                    var args = new C1TabControlTemplateFailedEventArgs(_failedTemplateParts, errors);
+                    OnTemplateFailed(args);
+                    if (args.Handled)
+                        return;
                     throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "Template cannot be applied to C1TabControl.\nDetails: {0}", errors));
                 }
@@ -146,9 +200,13 @@
         /// <param name="errors">String to which appended errors occurring while obtaining ElementChild.</param>
         private T GetTemplateChild<T>(string childName, bool required, ref string errors) where T : class
         {
-            // Missing or wrongly typed parts add a message to errors and give null.
+            // Missing or wrongly typed parts add a message to errors and give null. A new message
+            // means that this part has failed, so its name is recorded as well.
+            var previousErrors = errors;
             var child = base.GetTemplateChild(childName);
             ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "template part", childName, child, required, ref errors);
+            if (errors != previousErrors)
+                _failedTemplateParts.Add(childName);
             return child as T;
         }
 
@@ -176,4 +234,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1TabControl.TemplateFailed"/> event.
+    /// </summary>
+    public class C1TabControlTemplateFailedEventArgs : EventArgs
+    {
+        internal C1TabControlTemplateFailedEventArgs(IReadOnlyList<string> failedParts, string details)
+        {
+            FailedParts = failedParts;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Gets the names of the parts that are missing or have the wrong type.
+        /// </summary>
+        public IReadOnlyList<string> FailedParts { get; private set; }
+
+        /// <summary>
+        /// Gets the description of the errors, as it appears in the exception message.
+        /// </summary>
+        public string Details { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the failure is handled and no exception should be thrown.
+        /// </summary>
+        /// <remarks>
+        /// The control stays without visual states and item setup until a complete template is
+        /// applied.
+        /// </remarks>
+        public bool Handled { get; set; }
+    }
 }
